The multiplayer screen turns the typed server address into a host, a port and the account@host:port key for saved logins in two separate places: the password hint and the join action. The two copies have to agree exactly, down to lower-casing and the port assumed when none is typed. Otherwise a remembered login shows as "required", or a join misses the saved hash. The default port 9050 is also spelled out four times. I want one definition of this parsing and of the default port, with no change to what players see or what gets stored.

Today `UpdatePasswordHint` and `Join` each trim `_address.Text` and start with the host set to the whole address and the port set to 9050. Each finds the last colon and, when `colon > 0` and the text after it parses as an integer, splits off host and port. Each then formats `{account lower}@{host lower}:{port}`. `UpdatePasswordHint` carries a comment warning that it "must build exactly the key Join stores under". That comment is a sign the duplication is fragile. It asks a future editor to keep two blocks in sync by hand.

The risk is concrete. The hint looks up `SettingsStore.Current.SavedLogins` with its key. `Join` both reads and writes that dictionary with its own key. If one copy changed and the other did not, the lookups would quietly disagree. Examples would be one copy trimming the account and the other not, or a different default port. The placeholder would then mislead the player, or a blank-password join would fail with "Enter a password..." even though a hash was saved. Nothing would crash, so such a slip would be easy to miss.

The literal 9050 has the same weakness on a smaller scale. It is the port field's placeholder and initial text. It is the port assumed for an address without a suffix. It is also the fallback shown in the host panel when the port field is empty. All four mean the default server port, so one named constant in the class makes that explicit.

I plan a single private method that reads the address and account fields and returns host, port and key as a named tuple. `UpdatePasswordHint` only needs the key and discards the rest. `Join` deconstructs all three, because it passes host and port to `Flow.RequestJoin` and uses the key for the saved-login lookup and store. I considered a static helper that takes the address and account strings as parameters. Both callers read the same two text boxes, though, so an instance method is shorter and removes a way to pass the wrong field. `Join` still trims the address itself first, because it needs the trimmed text for the empty check and for `LastJoinAddress`. It also still computes `account` for the settings update and `RequestJoin`.

The key has to come out identical. The hint used `_account.Text.Trim().ToLowerInvariant()`. `Join` used `account.ToLowerInvariant()` with `account = _account.Text.Trim()`. Those give the same string, so the shared method can use the former. Take "MyHost:7000" with account "Bob". Both old paths give host "MyHost", port 7000 and key "bob@myhost:7000", and the shared method gives the same. With plain "MyHost", the old paths give port 9050 and key "bob@myhost:9050". The new method gives the same because the constant is 9050. A trailing colon, as in "MyHost:", fails TryParse on the empty suffix. It therefore keeps "MyHost:" as host with the default port, as before. A leading colon is ignored through `colon > 0`, unchanged.

I am deliberately not changing how signs or out-of-range numbers after the colon are treated. The address filter admits '-', so "host:-1" parses today exactly as it did. Changing that would alter which key an existing saved login sits under, and this is meant to be a pure restructuring. The stored format of `SavedLogins` keys and `LastJoinAddress` stays exactly as written now.

The port text box becomes `new TextBox(DefaultPort.ToString(), DefaultPort.ToString())`. The host panel's fallback uses `DefaultPort.ToString()` as well, so the comment "matching the field's own default" is now true by construction. `Host`'s 1024–65535 check does not involve the default and stays as it is. The comment about lower-casing moves into the shared method and is reworded, since it no longer has a second copy to warn about.

A test should pin down the shared parsing with a few addresses: with and without a suffix, a trailing colon and mixed case. The placeholder and the join should then agree. After a successful join with a typed password, `UpdatePasswordHint` should report "remembered" for the same address and account. A second join with a blank password should pick up the stored hash and call `RequestJoin` with the same host and port.

@@ -36,7 +36,7 @@
         var s = SettingsStore.Current;
         // Only digits are accepted and at most five of them, so the text never exceeds 99999. Host
         // then narrows the range.
-        _port = W.Add(new TextBox("9050", "9050") { Caption = "UDP port", MaxLength = 5,
+        _port = W.Add(new TextBox(DefaultPort.ToString(), DefaultPort.ToString()) { Caption = "UDP port", MaxLength = 5,
             Filter = char.IsDigit });
         _host = W.Add(new Button("Host game", Host, ButtonStyle.Primary) { Icon = flow.Ui.Skin.Icon("massiveMultiplayer") });
         // Prefilled from the last successful join. The filter admits host names, dotted IPv4 and a
@@ -63,21 +63,31 @@
         _lanIps = LanAddresses();
     }
 
-    /// <summary>The password field reveals whether a login is already saved, with the
-    /// same normalized key that Join stores it under.</summary>
-    private void UpdatePasswordHint()
+    /// <summary>Port assumed when the address has no ":port" suffix, and the port field's default.</summary>
+    private const int DefaultPort = 9050;
+
+    /// <summary>Splits the typed address into host and port and builds the normalized
+    /// account@host:port key that saved logins are stored under.</summary>
+    private (string Host, int Port, string Key) ParseTarget()
     {
         string addr = _address.Text.Trim();
         string host = addr;
-        int port = 9050;
+        int port = DefaultPort;
         int colon = addr.LastIndexOf(':');
         // colon > 0 ignores a leading colon. For example, "MyHost:7000" gives host "MyHost" and
         // port 7000, while "MyHost:" or a plain "MyHost" keeps the whole text as host with port
         // 9050.
         if (colon > 0 && int.TryParse(addr[(colon + 1)..], out int parsed)) { host = addr.Substring(0, colon); port = parsed; }
-        // This must build exactly the key Join stores under, including lower-casing, or a
-        // remembered login would show as "required".
+        // Lower-casing account and host keeps the key stable however the user types them.
         string key = $"{_account.Text.Trim().ToLowerInvariant()}@{host.ToLowerInvariant()}:{port}";
+        return (host, port, key);
+    }
+
+    /// <summary>The password field reveals whether a login is already saved, under the
+    /// same key that Join stores it under.</summary>
+    private void UpdatePasswordHint()
+    {
+        var (_, _, key) = ParseTarget();
         _password.Placeholder = SettingsStore.Current.SavedLogins.ContainsKey(key) ? "remembered" : "required";
     }
 
@@ -102,12 +112,8 @@
         string addr = _address.Text.Trim();
         if (addr.Length == 0) { _address.Invalid = true; _error = "Enter the host's address."; Flow.Ui.Play("ui_error"); return; }
         if (_account.Text.Trim().Length < 2) { _account.Invalid = true; _error = "Account name needs at least 2 characters."; Flow.Ui.Play("ui_error"); return; }
-        string host = addr;
-        int port = 9050;
-        int colon = addr.LastIndexOf(':');
-        if (colon > 0 && int.TryParse(addr[(colon + 1)..], out int parsed)) { host = addr.Substring(0, colon); port = parsed; }
+        var (host, port, key) = ParseTarget();
         string account = _account.Text.Trim();
-        string key = $"{account.ToLowerInvariant()}@{host.ToLowerInvariant()}:{port}";
         // A typed password always wins. An empty field falls back to the saved hash for this
         // account, host and port, and gives null if there is none.
         string? hash = _password.Text.Length > 0 ? GameClient.HashPassword(_password.Text)
@@ -208,7 +214,7 @@
         // The first LAN address only.
         string lan = _lanIps.Split('\n')[0];
         // Shows 9050 while the port field is empty, matching the field's own default.
-        ui.Text(UiFonts.Number, lan + " : " + (_port.Text.Length > 0 ? _port.Text : "9050"), new Vector2(lx, y + ui.Px(54)),
+        ui.Text(UiFonts.Number, lan + " : " + (_port.Text.Length > 0 ? _port.Text : DefaultPort.ToString()), new Vector2(lx, y + ui.Px(54)),
             UiTheme.Accent, Align.Left);
 
         // Dim divider between the two roles.
